The ISerialization hooks only reach collection items when the collection is an IEnumerable<object>. A non-generic collection such as an ArrayList, or a collection of value types, is not notified at all, even when its items implement ISerialization. The hooks also run while the collection is still being enumerated. A hook that adds or removes an item from its own list therefore aborts the whole notification with a "collection was modified" error. Every ISerialization item in any collection, other than a string, should be notified once, in order. This should hold even if hooks change the collection.

The three notification methods, NotifySerializing, NotifySerialized and NotifyDeserialized, each repeat the same two-way test. If the value is an IEnumerable<object>, they walk it and call the hook on every item that is an ISerialization. Otherwise, if the value itself is an ISerialization, they call the hook on the value. Anything that fails both tests is dropped silently. The doc comment on NotifySerializing even names the gap: a List<int> does not match and is not notified.

IEnumerable<object> only matches through covariance, which works only for generic collections whose element type is a reference type. That leaves out ArrayList and CollectionBase-style collections, which implement only the non-generic IEnumerable. It also leaves out collections of structs. When such a collection holds ISerialization objects, none of them hear OnSerializing, OnSerialized or OnDeserialized. Take an ArrayList with two items that implement ISerialization and pass it to NotifyDeserialized. It is not an IEnumerable<object>, and ArrayList is not an ISerialization, so no hook runs at all.

The second weakness is that each hook is called from inside the foreach over the live collection. OnDeserialized is exactly where an object might tidy up its owner, for example by adding a default entry or removing a placeholder. With a List<T>, the next MoveNext then throws InvalidOperationException. Take a deserialized list of three items where the first item's OnDeserialized appends a fourth. Today the first hook runs, and then enumeration throws before the second and third items are notified. The caller gets an exception from what was otherwise a successful Deserialize.

Both problems live in the same decision: which objects to notify. So I want that decision made once, in a private static method that returns a List<ISerialization>. The three public methods then just loop over that list and call their hook. Collecting the targets into a list before any hook runs fixes the modification problem. In the example above, all three original items are notified, and the appended fourth is not, because it was not there when the snapshot was taken.

For the wider collection support, I keep the existing order of tests exactly and add a third branch after them. IEnumerable<object> still comes first and is still enumerated through its generic interface, so types whose generic and non-generic enumerators differ behave as before. ISerialization on the value itself comes second. Only after both fail is the value checked for the non-generic IEnumerable. I considered collapsing everything into a single non-generic IEnumerable test first. That would change existing results: a non-generic collection class that implements ISerialization itself is notified as a whole today, and it would switch to item-only notification. Keeping the new branch last means every value that gets hooks today gets exactly the same hooks.

Strings need an explicit exclusion in that third branch. A string is an IEnumerable of chars, and walking it only to find that no char is an ISerialization is pointless work. A string value is not IEnumerable<object> and not an ISerialization, so today it gets nothing. With the exclusion it still gets nothing and costs nothing. A List<int> now reaches the third branch and is enumerated, but its boxed ints are never ISerialization, so the outcome is unchanged. Dictionaries enumerate KeyValuePair or DictionaryEntry boxes, which fail the test too, unless the dictionary type itself implements ISerialization, in which case the second branch catches it first as before. Null stays untouched: it fails every is test, so the list is empty and nothing is called. Null items inside a collection are still skipped by the is test.

One thing I accept rather than fix is value types. For a collection of structs, the hook runs on a boxed copy of each element, so mutations made in the hook do not reach the stored element. That matches what already happens when a struct that implements ISerialization is passed directly as the value, so it is not new behaviour. It is also the only way to notify such items without reflection.

Comments have to follow. The doc comment on NotifySerializing now has to describe the three cases and name ArrayList and List<int> correctly, instead of saying List<int> is not notified. The new helper gets its own comment about the snapshot and the string exclusion. The comment on the Deserialize overloads says a null result "matches neither test in NotifyDeserialized". The tests now sit in the helper and there are three of them, so I reword it to say a null result yields nothing to notify. The comments on NotifySerialized and NotifyDeserialized still hold as written.

Callers that serialize a single object or a generic list of reference types see no difference, which probably covers the helper code that serializes an object with namespaces and deserializes a typed value from a reader. The public signatures and the order of hooks within a collection stay the same. The visible differences are that items in non-generic collections are now notified, and that a hook which changes its collection no longer aborts the rest of the notification.

Tests should pin down several cases. An ArrayList of two ISerialization items gets both OnDeserialized calls. A List<T> whose first item's OnDeserialized appends to the list notifies every original item once and does not throw. A non-generic collection class that implements ISerialization itself is still notified as a whole and not through its items. A string and null cause no calls, and a List<int> causes no calls and no exception.

@@ -170,7 +170,7 @@
         }
 
         /// <summary>
-        /// OnDeserialized runs on the finished result; a null result matches neither test in
+        /// OnDeserialized runs on the finished result; a null result yields nothing to notify in
         /// NotifyDeserialized, so nothing is called.
         /// </summary>
         public new object Deserialize(Stream stream)
@@ -218,63 +218,65 @@
         /// <summary>
         /// IEnumerable&lt;object&gt; matches collections of reference types through covariance, and
         /// then only the items are notified, never the collection itself, even if it implements
-        /// ISerialization. A List&lt;int&gt; does not match and is not notified. Null items fail
-        /// the is test and are skipped.
+        /// ISerialization. Any other value implementing ISerialization is notified itself. Any
+        /// other non-string IEnumerable, such as an ArrayList or a List&lt;int&gt;, is searched for
+        /// ISerialization items. Null items fail the is test and are skipped.
         /// </summary>
         public void NotifySerializing(object value)
         {
+            foreach (ISerialization target in GetSerializationTargets(value))
+                target.OnSerializing();
+        }
+
+        /// <summary>
+        /// Mirrors NotifySerializing, but calls OnSerialized after the base serializer has finished
+        /// writing.
+        /// </summary>
+        public void NotifySerialized(object value)
+        {
+            foreach (ISerialization target in GetSerializationTargets(value))
+                target.OnSerialized();
+        }
+
+        /// <summary>
+        /// For a deserialized collection each ISerialization item gets OnDeserialized, in
+        /// enumeration order.
+        /// </summary>
+        public void NotifyDeserialized(object value)
+        {
+            foreach (ISerialization target in GetSerializationTargets(value))
+                target.OnDeserialized();
+        }
+
+        /// <summary>
+        /// Picks the objects to notify for a value, in enumeration order. The items are copied into
+        /// a list before any hook runs, so a hook that adds to or removes from the collection does
+        /// not break the enumeration. A string is IEnumerable but is never searched.
+        /// </summary>
+        private static List<ISerialization> GetSerializationTargets(object value)
+        {
+            List<ISerialization> targets = new List<ISerialization>();
             if (value is IEnumerable<object>)
             {
                 foreach (object item in (IEnumerable<object>)value)
                 {
                     if (item is ISerialization)
-                        ((ISerialization)item).OnSerializing();
+                        targets.Add((ISerialization)item);
                 }
             }
             else if (value is ISerialization)
             {
-                ((ISerialization)value).OnSerializing();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors NotifySerializing, but calls OnSerialized after the base serializer has finished
-        /// writing.
-        /// </summary>
-        public void NotifySerialized(object value)
-        {
-            if (value is IEnumerable<object>)
-            {
-                foreach (object item in (IEnumerable<object>)value)
+                targets.Add((ISerialization)value);
+            }
+            else if (value is IEnumerable && !(value is string))
+            {
+                foreach (object item in (IEnumerable)value)
                 {
                     if (item is ISerialization)
-                        ((ISerialization)item).OnSerialized();
+                        targets.Add((ISerialization)item);
                 }
             }
-            else if (value is ISerialization)
-            {
-                ((ISerialization)value).OnSerialized();
-            }
-        }
-
-        /// <summary>
-        /// For a deserialized collection each ISerialization item gets OnDeserialized, in
-        /// enumeration order.
-        /// </summary>
-        public void NotifyDeserialized(object value)
-        {
-            if (value is IEnumerable<object>)
-            {
-                foreach (object item in (IEnumerable<object>)value)
-                {
-                    if (item is ISerialization)
-                        ((ISerialization)item).OnDeserialized();
-                }
-            }
-            else if (value is ISerialization)
-            {
-                ((ISerialization)value).OnDeserialized();
-            }
+            return targets;
         }
 
         /// <summary>
